The Optimizing overview gives every link the same fixed box, so a long display name is cut off, and a larger font loses the bottom of its text. Initializing the dialog a second time also leaves the old links in place beneath or over the new ones, and the minimum width never shrinks again.

Every name should be readable in full. Very long names should run onto further lines rather than stretch the dialog without limit, and links below should move down to make room. Initializing again should show only the current entries, with a matching minimum size. Short names should keep today's layout.

The overview is a list of links, one per dialog description, indented by depth. Today `SetLinkLabel` does everything in one recursive pass: it creates the link, gives it a fixed size of 250 by 13, places it, raises `minimumWidth` if needed and returns the y for the next link. The position of each link comes from adding a constant 25 to the previous one, whatever the text looks like.

The fixed size is the cause of the clipping. `AutoSize` is false and nothing ever looks at `description.DisplayName` beyond assigning it to `Text`. A name that needs more than 250 pixels cannot show its end on the single 13-pixel line it has, and a font whose line is taller than 13 pixels loses part of each line. Display names probably come from translated resources, so their length is not something this dialog can count on.

The second problem is state that outlives a call. `Initialize` only ever adds links through `Controls.Add`; nothing takes the earlier ones out. The field `minimumWidth` also survives, as its own comment admits. A second `Initialize` therefore starts again at y 15 and puts new links on the same spots as the old ones. Controls added later sit behind those added earlier, so the stale link stays in front and a click on it still carries the old `Tag`.

The smallest remedy for the text would be to set `AutoSize` to true and leave the rest alone. That fixes the single label but not the list: the y step would still be 25, so a name with two lines in a taller font could run into the next link, and the minimum width would need the measured value anyway. It would also let one very long name dictate the width of the whole dialog. I prefer to keep explicit sizes and compute them from the text.

Once heights vary, the position of a link depends on all links above it. I could keep threading the y through the recursion, but the width has to come out as well, which is exactly why the present code falls back on a field. Splitting the work is cleaner: `AddLinkLabels` walks the descriptions depth-first and creates the links with only their left edge set, and `ArrangeLinkLabels` then runs down the resulting flat list, sizes and stacks the links, and returns the required size. Width and y become locals, so nothing can leak from one call to the next.

For measuring I use `GetPreferredSize` from Windows Forms with a width limit of 500 and no height limit. It answers with the width the text really needs if that is below the limit, and with a wrapped size otherwise. The measurement happens after the link is in `Controls`, because a label without a font of its own takes the font of its parent; measuring before that could use the wrong one. A single word wider than the limit has no place to break; I take the returned width as it is and do not cut it back to 500, so whatever extra width the measurement asks for is granted.

Short names have to look as they do now, so the measured size is raised to at least 250 by 13. The 25-pixel step is then the 13-pixel link plus a gap of 12. Take a top-level entry with a short name and one child, also short, in a font that fits 13 pixels. Today the links land at (25,15) and (50,40), the next y is 65, and the width is 50 plus 25 plus 250, which is 325. With the new arrangement the first link ends at y 28, the second starts at 40 and ends at 53, the next y is 65, and its right edge of 300 plus 25 gives 325 again.

Now take a single top-level entry whose name needs 380 pixels. Today it gets 250 of them and the minimum size is 300 by 40. Afterwards the link is 380 wide, its right edge is at 405, and the minimum size becomes 430 by 40. If instead a name wraps to, say, 490 by 26 pixels, the link ends at y 41, the following one starts at 53 rather than 40, and the width needed is 540. A taller font spreads the rows in the same manner, which is a visible difference but the intended one.

For repeated initialization I keep the created links in a list of their own and remove and dispose exactly those before building new ones. Calling `Controls.Clear` would be shorter, but it does not dispose what it removes, and it would also throw out any control that the base dialog may have put there. The removal runs after `base.Initialize` and before the new descriptions are read. An overview with a three-level branch gives a width of 350 today, and a later one with only top-level entries still reports 350; with local values it drops to 300.

The case without sub-elements deserves a look, since the list is then empty. The loop in `ArrangeLinkLabels` does not run and the result is 275 by 15, the same minimum size as now. After a previous call with entries, the old links are still removed, so the dialog really is empty.

Disposing links raises the question of a click that leads back to this same dialog being initialized while the click is still being handled. The targets are the sub-elements, so navigation probably leaves this dialog instead of rebuilding it, but that is worth checking against the container that does the navigating.

The outside contract stays put. The program refers to `OptimizingCtrl` by its type in the definitions of the parameter dialogs, so the class name must not move, and the parameters of `Initialize` are as before. `SetLinkLabel` is private, so replacing it concerns nobody else. Each link still carries the description's `Id` in `Tag` and the same click handler, and links are still created parent first, then children, in the order of `SubElements`.

Tests should pin down the geometry through `Controls` and `MinimumSize`. With a fixed small font, the parent-and-child case should give (25,15), (50,40) and 325 by 65. For long names, exact pixels depend on the machine's fonts, so the checks are better stated as relations: the link is at least as large as its preferred size under the limit, no two links overlap, and the minimum width covers the right edge of every link.

A further test should initialize one instance twice with different descriptions, first a deep tree and then a flat list, and expect only links whose `Tag` belongs to the second call, together with the smaller minimum width. One more with no sub-elements on the second call should leave no links and report 275 by 15.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.Optimizing
@@ -11,11 +12,21 @@
         #region Member Attribute
 
         private System.ComponentModel.IContainer components;
-        /// <summary>
-        /// Starts at 275 and only grows, to the right edge of the widest label plus one indent. It
-        /// is never reset, so a later Initialize keeps the width found earlier.
-        /// </summary>
-        int minimumWidth = 275;
+        // Minimum width of the dialog when it shows no links
+        private const int EmptyWidth = 275;
+        // Y of the first link
+        private const int FirstLinkTop = 15;
+        // X of the top-level links, added once more per level and kept free on the right side
+        private const int IndentWidth = 25;
+        // Free space below each link
+        private const int LinkSpacing = 12;
+        // A link is never smaller than this, even if its name needs less
+        private const int MinimumLinkWidth = 250;
+        private const int MinimumLinkHeight = 13;
+        // Names that need more than this wrap onto further lines
+        private const int MaximumLinkWidth = 500;
+        // Links created by the last Initialize, from top to bottom
+        private readonly List<LinkLabel> linkLabels = new List<LinkLabel>();
 
         #endregion // Member Attribute
 
@@ -30,7 +41,8 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance and shows one link per sub-element. A further call replaces
+        /// the links of the previous one.
         /// </summary>
         /// <param name="device">The device of this dialog</param>
         /// <param name="description">description of this dialog</param>
@@ -42,47 +54,73 @@
             // Forward to base component
             base.Initialize(device, description, container);
 
-            // The first label sits at y 15 with an x indent of 25. Each call returns the next free
-            // y.
-            int locationY = 15;
+            // Create all links first and place them afterwards, because the position of a link
+            // depends on the height of every link above it.
+            this.RemoveLinkLabels();
             foreach (Lanrovel.Gui.ParameterDialogs.IParameterDialogDescription childDlg in base.Description.SubElements)
             {
-                locationY = this.SetLinkLabel(childDlg, 25, locationY);
+                this.AddLinkLabels(childDlg, IndentWidth);
             }
-            // The height is the y after the last label, so it includes one trailing 25-pixel step.
-            // With no sub-elements it stays 15.
-            this.MinimumSize = new System.Drawing.Size(this.minimumWidth, locationY);
+            this.MinimumSize = this.ArrangeLinkLabels();
         }
 
         /// <summary>
-        /// Adds one fixed-size 250x13 link for the description, then recurses depth-first into its
-        /// sub-elements, one 25-pixel indent deeper. Returns the y below the last label added.
-        /// Example: a top item at (25,15) with one child puts the child at (50,40) and returns 65.
+        /// Removes and disposes the links of an earlier Initialize. Other controls are left alone.
         /// </summary>
-        private int SetLinkLabel(Lanrovel.Gui.ParameterDialogs.IParameterDialogDescription description, int locationX, int locationY)
+        private void RemoveLinkLabels()
+        {
+            foreach (LinkLabel linkLabel in this.linkLabels)
+            {
+                Controls.Remove(linkLabel);
+                linkLabel.Dispose();
+            }
+            this.linkLabels.Clear();
+        }
+
+        /// <summary>
+        /// Adds one link for the description, then recurses depth-first into its sub-elements, one
+        /// indent deeper. Only the x is set here, size and y follow in ArrangeLinkLabels.
+        /// </summary>
+        private void AddLinkLabels(Lanrovel.Gui.ParameterDialogs.IParameterDialogDescription description, int locationX)
         {
             LinkLabel linkLabel = new LinkLabel();
             linkLabel.Tag = description.Id;
             linkLabel.Text = description.DisplayName;
             linkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_LinkClicked);
             linkLabel.AutoSize = false;
-            linkLabel.Size = new System.Drawing.Size(250, 13);
-            linkLabel.Location = new System.Drawing.Point(locationX, locationY);
+            linkLabel.Left = locationX;
             Controls.Add(linkLabel);
+            this.linkLabels.Add(linkLabel);
 
-            // The width check uses the next level's indent, not this label's x. A top-level label
-            // gives 25+25+250 = 300, above the starting 275.
-            locationX = locationX + 25;
-            if (this.minimumWidth < locationX+linkLabel.Size.Width)
-            {
-                this.minimumWidth = locationX + linkLabel.Size.Width;
-            }
-            locationY = locationY + 25;
             foreach (Lanrovel.Gui.ParameterDialogs.IParameterDialogDescription childDialog in description.SubElements)
             {
-                locationY = this.SetLinkLabel(childDialog, locationX, locationY);
+                this.AddLinkLabels(childDialog, locationX + IndentWidth);
             }
-            return locationY;
+        }
+
+        /// <summary>
+        /// Sizes each link to its text and stacks the links from top to bottom. Returns the size
+        /// the dialog needs to show all of them.
+        /// Example: short names at x 25 and x 50 are placed at y 15 and y 40 and need 325x65.
+        /// </summary>
+        private System.Drawing.Size ArrangeLinkLabels()
+        {
+            int width = EmptyWidth;
+            int locationY = FirstLinkTop;
+            foreach (LinkLabel linkLabel in this.linkLabels)
+            {
+                // The links are already children of the dialog, so this measures with its font.
+                // A height of 0 means no limit.
+                System.Drawing.Size textSize = linkLabel.GetPreferredSize(new System.Drawing.Size(MaximumLinkWidth, 0));
+                linkLabel.Size = new System.Drawing.Size(
+                    System.Math.Max(MinimumLinkWidth, textSize.Width),
+                    System.Math.Max(MinimumLinkHeight, textSize.Height));
+                linkLabel.Top = locationY;
+
+                width = System.Math.Max(width, linkLabel.Right + IndentWidth);
+                locationY = linkLabel.Bottom + LinkSpacing;
+            }
+            return new System.Drawing.Size(width, locationY);
         }
 
         #endregion // Constructor and Initialization
